When something goes wrong on the user screen, the device log says too little to explain it. A failed load of the stored user leaves no trace, a failed logout does not say how far it got, and a refused notify-me change is silent. A notify-me change the server accepts while no user is loaded shows up only as a null reference error. An option that matches no action is ignored without a word. Each of these outcomes should be recognisable from the log, without user ids or push tokens in the messages. What the user sees must stay the same.

The screen does four things that can fail or quietly do nothing: it loads the stored user, runs the chosen option, logs out, and changes the notify-me setting. In the present code most of those outcomes look identical from outside. I want each to leave a line that says which one happened, while the flow itself stays as it is.

The load is the worst case. InitializeUserPage has no try around its body, and the constructor does not await the task it returns. If GetAsync throws, the exception stays in a task nobody looks at, user stays null and isNotify keeps its default. The same end state also arises when the userId property is missing and when GetAsync finds no record. That makes three different causes with one symptom and no output for any of them.

I wrap the body in a try and report the exception from there. Rethrowing after the report would gain nothing for this class, since the constructor does not observe the task, and a global handler for unobserved tasks, if the app has one, would probably report the same failure a second time. So the catch ends the load, and the fields are left as a failed load leaves them today. Awaiting the load instead is not open to me, because a constructor cannot await.

The quiet branches of the load get their own messages. A missing property, a value that is empty or not a string, and an id without a record each say so. The second is worth its own line because the cast uses as, so a stored number becomes null without complaint. GetAsync is still called with that null, exactly as now; I only note it beforehand.

Take a stored user whose IsNotifyMe is true. Today the load sets isNotify to true and prints nothing. Afterwards it sets the same value and prints "UserViewModel.InitializeUserPage: Stored user loaded, notify-me is True." If GetAsync throws an InvalidOperationException, today there is no output from this method; afterwards the line reads "UserViewModel.InitializeUserPage: Loading the stored user failed with InvalidOperationException." and the exception itself goes to ErrorHelper.

For the options, the dispatch compares OptionName with translated texts. An option that equals neither text falls past both branches and nothing happens. That can occur if the names were created under one language and are compared under another. I add a final else that prints the name it could not match. The name is display text, so it is safe to write out, and it is the very thing needed to see a translation mismatch.

Clearing the cache gets a line before it starts and one with the elapsed milliseconds after it ends. If the first appears without the second, the clearing did not complete. I deliberately add no catch there: swallowing an exception from ClearCache would change what the app does, and the spinner and toast order should remain untouched. The push to the password view is left alone for the same reason.

Logout already catches, but one catch covers reading the tokens, deleting the token on the server, the logout call and the switch to the login view. The exception alone may not reveal which of them threw. A local variable that names the step in progress solves this with one assignment per step. Separate try blocks would do it too, but they would repeat the IsLoading reset and make the sequence harder to follow.

As an example, suppose DeleteFCMToken throws a TimeoutException. Today ErrorHelper receives that exception and nothing else is recorded. Afterwards the console also shows "UserViewModel.DoLogout: Deleting the push token failed with TimeoutException." and ErrorHelper still receives the same object. Logout is skipped in both cases, IsLoading goes back to false, and the user stays where they are.

Logout also has paths that are not errors. With no stored token the server deletion is skipped, and with several only the first is deleted, so I log the skip in one case and the count in the other. Cancelling the confirmation and being offline each get a line as well. The count uses the LINQ method rather than a property, since Any already works on that collection and Count() then does too. The token value must never appear in any of this.

HandleNotifyMe hides two things. When response.isSuccess is false it simply returns, so a refusal looks like nothing at all. When it is true but user is null, the assignment to user.IsNotifyMe throws a NullReferenceException, which the catch prints to the console. That text points at a line of code rather than at the real situation: the server has the new value and the device has no record to store it in. I check for that case and describe it directly. The outcome is the same, because IsLoading is already false by then and nothing is saved either way.

The catch in that method writes the exception with Console.WriteLine, while logout uses ErrorHelper. I move it to the same route, so a notify-me failure lands where the others do, preceded by the step: sending to the server or saving locally. The distinction matters, since a failure in UpdateAsync comes after the server has accepted the change. The full exception text is therefore no longer printed to the console by this method itself, only its type name; whether ErrorHelper also echoes it there still has to be checked. The comment describing the old difference goes away with it.

Two small private static helpers carry the format. One writes a message marked with the class and the calling method, the other adds the failed step and hands the exception to ErrorHelper. CallerMemberName fills in the method name at compile time, which also works inside async methods, so no caller has to spell it out. I stay with the console because this class already writes there, and a new logging service would mean another constructor parameter. The locator registers UserViewModel with its container and the view picks it up as its BindingContext; neither is affected, as no public member or signature changes.

A test should replace the console writer with Console.SetOut and substitute the services. The cases worth pinning are a refused notify-me, an accepted one with no user loaded, where UpdateAsync must not be called and the log names the missing record, and an accepted one with a user, where UpdateAsync is still called once. For logout, a throwing DeleteFCMToken should yield the push token step and no call to Logout. One further check should assert that neither the user id nor the token text occurs anywhere in the captured output.

@@ -15,7 +15,9 @@
 using Mirelor.Mobile.Views.Screens;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -64,23 +66,45 @@
 
         private async Task InitializeUserPage()
         {
-            // Without a stored userId nothing is loaded, and user stays null.
-            if (Application.Current.Properties.ContainsKey("userId"))
-            {
-                userId = Application.Current.Properties["userId"] as string;
-                // If GetAsync finds no record, user stays null and isNotify keeps its default.
-                user = await _userDbService.GetAsync(userId);
-                if (user != null)
-                {
-                    if (user.IsNotifyMe)
-                    {
-                        isNotify = true;
+            try
+            {
+                // Without a stored userId nothing is loaded, and user stays null.
+                if (Application.Current.Properties.ContainsKey("userId"))
+                {
+                    userId = Application.Current.Properties["userId"] as string;
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        WriteDiagnostic("The stored userId is empty or not a string.");
+                    }
+                    // If GetAsync finds no record, user stays null and isNotify keeps its default.
+                    user = await _userDbService.GetAsync(userId);
+                    if (user != null)
+                    {
+                        if (user.IsNotifyMe)
+                        {
+                            isNotify = true;
+                        }
+                        else
+                        {
+                            isNotify = false;
+                        }
+                        WriteDiagnostic($"Stored user loaded, notify-me is {isNotify}.");
                     }
                     else
                     {
-                        isNotify = false;
-                    }
-                }
+                        WriteDiagnostic("No stored user matches the userId property.");
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("No userId property is stored, so no user is loaded.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The constructor does not await this task, so an exception that is not reported
+                // here would go unseen.
+                WriteFailure("Loading the stored user", e);
             }
             
         }
@@ -150,7 +174,10 @@
             if (_selectedOption.OptionName.Equals(Translations.Translations.CacheTxt))
             {
                 IsLoading = true;
+                WriteDiagnostic("Clearing the cache.");
+                var stopwatch = Stopwatch.StartNew();
                 await _authenticationService.ClearCache();
+                WriteDiagnostic($"Cache cleared in {stopwatch.ElapsedMilliseconds} ms.");
                 DisplayCacheToast(Translations.Translations.ClearCacheTxt);
                 IsLoading = false;
                 GlobalConstants.IsPerspectivesLoad = true;
@@ -165,6 +192,12 @@
                 GlobalConstants.IsChangePassword = true;
                 await (Application.Current.MainPage as Xamarin.Forms.NavigationPage).Navigation.PushAsync(new UpdatePasswordView());
             }
+            else
+            {
+                // The names are compared in translated form, so an option created under another
+                // language can end up here.
+                WriteDiagnostic($"No action matches the selected option '{_selectedOption.OptionName}'.");
+            }
         }
         /// <summary>
         /// Shows a two-second toast at the bottom of the screen.
@@ -176,6 +209,22 @@
             config.Duration = TimeSpan.FromSeconds(2);
             UserDialogs.Instance.Toast(config);
         }
+        /// <summary>
+        /// Writes one line to the console, marked with this class and the calling method. Messages
+        /// must not contain the user id or a push token.
+        /// </summary>
+        private static void WriteDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            Console.WriteLine($"{nameof(UserViewModel)}.{caller}: {message}");
+        }
+        /// <summary>
+        /// Writes the step that failed to the console and passes the exception to ErrorHelper.
+        /// </summary>
+        private static void WriteFailure(string step, Exception e, [CallerMemberName] string caller = null)
+        {
+            WriteDiagnostic($"{step} failed with {e.GetType().Name}.", caller);
+            ErrorHelper.Write(e);
+        }
 
 
         public ICommand LogoutCommand => new Command(async () => await DoLogout());
@@ -192,6 +241,8 @@
                 if (await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.LogoutConfirmMsg, Translations.Translations.OKLbl, Translations.Translations.CancelBtn))
                 {
                     IsLoading = true;
+                    // Names the step in progress, so that the catch below can report it.
+                    var step = "Reading the stored push tokens";
                     try
                     {
                         //Delete FCM Token from server 
@@ -200,25 +251,38 @@
                         // token, that step is skipped and logout still runs.
                         if (tokenDetails.Any())
                         {
+                            step = "Deleting the push token";
+                            WriteDiagnostic($"Deleting the first of {tokenDetails.Count()} stored push tokens from the server.");
                             await _pushNotificationTokenService.DeleteFCMToken(tokenDetails[0].Token);
                         }
-                        // Logout runs after the token deletion. An exception at either step is
-                        // logged and leaves the user on this screen.
+                        else
+                        {
+                            WriteDiagnostic("No push token is stored, so none is deleted from the server.");
+                        }
+                        // Logout runs after the token deletion. An exception at any step is logged
+                        // with the name of that step and leaves the user on this screen.
+                        step = "Logging out";
                         await _authenticationService.Logout();
                         IsLoading = false;
                         // Replaces the root with a new navigation stack on the login view, which
                         // discards the previous pages.
+                        step = "Opening the login view";
                         Application.Current.MainPage = new NavigationPage(new LoginMailView());
                     }
                     catch (Exception e)
                     {
                         IsLoading = false;
-                        ErrorHelper.Write(e);
-                    }
+                        WriteFailure(step, e);
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("The logout was cancelled.");
                 }
             }
             else
             {
+                WriteDiagnostic("The logout was not started because there is no connection.");
                 await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.NoConnectionTxt, Translations.Translations.OKLbl);
             }
         }
@@ -232,24 +296,33 @@
         /// </summary>
         public async Task HandleNotifyMe(bool isNotify)
         {
+            // Tells a failed server call apart from a failed local save.
+            var step = $"Sending notify-me {isNotify} to the server";
             try
             {
                 IsLoading = true;
                 var response = await _authenticationService.NotifyMe(isNotify);
                 IsLoading = false;
-                if (response.isSuccess)
-                {
+                if (response.isSuccess && user != null)
+                {
+                    step = $"Saving notify-me {isNotify} to the stored user";
                     user.IsNotifyMe = isNotify;
                     await _userDbService.UpdateAsync(user);
                 }
-
+                else if (response.isSuccess)
+                {
+                    // The server now holds the new value, but there is no local record to update.
+                    WriteDiagnostic($"The server accepted notify-me {isNotify}, but no stored user is loaded to save it to.");
+                }
+                else
+                {
+                    WriteDiagnostic($"The server did not accept notify-me {isNotify}, so the stored user is unchanged.");
+                }
             }
             catch (Exception e)
             {
                 IsLoading = false;
-                // Exceptions here are written to the console, unlike the other handlers, which use
-                // ErrorHelper.
-                Console.WriteLine(e);
+                WriteFailure(step, e);
             }
         }
         /// <summary>
